The message box breaks text wherever a character happens to reach the right margin, so English messages are regularly split in the middle of a word and are hard to read. Words should stay whole and move to the next line when they do not fit. Only a word too long for a line may still be broken. Wrapped lines should not begin with stray spaces, and a line that just fills the width should not leave an empty line after it, since that inflates the line count paging relies on. Text without spaces, colours, margins and five-line pages should stay as they are.

The message box places its text and draws it in the same loop. Each character is read, optionally recoloured by a gSep code, given a width, drawn if its line is on the current page, and then lLeft advances. As soon as lLeft is at or beyond gRightMargin, gNoofLine goes up and lLeft returns to 130. Nothing in that test looks at what the character belongs to, so a break lands between any two letters.

That is right for text whose characters advance 29 px each, because such text can break almost anywhere. For English text it is wrong most of the time. By the moment the loop learns that a word crosses the margin, it has already drawn the first letters of that word, and there is no way to take them back.

So the cause is less the wrap test than the fact that placement and drawing are one step. To move a word as a whole I have to know where its letters went before any of them reaches the screen. That points to a layout step that records positions, followed by a drawing step that only reads them.

The natural moment for the layout is the gMessageRestart block. That is where gMessageArr is split and gRightMargin is chosen, and those are the two inputs the placement depends on. While the box stays open neither is recomputed there, so the positions cannot drift from the text. It also ends the repeated measuring: today the same line count is rebuilt from the same text on every pass.

I considered looking ahead instead: at the start of each word, measure it and decide whether it fits. That keeps a single loop, but the lookahead would have to understand the colour codes a second time, because a code can sit inside a word, and it would still run on every pass. Recording characters and shifting the last few is simpler and parses the codes once.

I also considered putting better breaks into the message string itself before it is shown. That is the wrong layer, since the margin depends on the mode and the string does not know it. Callers elsewhere also compare gMessage with the exact text they passed, so it has to remain untouched.

The layout keeps the index of the first character of the current word, or -1 when there is none. A space or a character that CheckisEnglish rejects resets it. When a new character arrives and lLeft has reached the margin, the line count goes up. If the word would fit on a fresh line, all its recorded characters move left by the same amount and take the new line number. Otherwise the line simply breaks there, which is what happens today.

Testing the margin before placing a character, rather than after, matters in two ways. A word whose last letter crosses the margin stays where it is, because no further letter arrives to force a move, so the amount of overrun tolerated is the same as now. And a line that fills up exactly at the end of its text no longer opens another line with nothing on it.

Take the mode 2 margin with a screen width of 1280, which is 1160. Suppose a line holds a word of 43 "m", a space, and then "mmmm". Each "m" advances 23, and the space advances 7 if it counts as English, which it probably does. The first word ends at 1119 and the second starts at 1126. Its second letter ends at 1172, so the present loop wraps there and shows "mm" on one line and "mm" on the next. With the new layout the third letter finds lLeft at 1172, the word shifts left by 996, its two recorded letters land at 130 and 153, and the other two follow at 176 and 199.

Now take 36 characters of 29 px at the same margin. The last one starts at 1145 and ends at 1174. Today that wraps immediately and gNoofLine becomes 2 for one line of text; with the new layout it is 1. If this is the fifth line of a message, the present count is 6, and since paging compares against it, the reader is probably offered a further page with nothing on it. A 37th character still wraps to x = 130 on the second line, as it does now.

The long-word case needs care. A word that starts one space into a line and runs to the margin might, once shifted, still end beyond it. That is why the condition checks the shifted position against the margin and not merely whether the word began after 130. A word that already starts at 130 has a shift of zero, fails the same check, and is broken at the margin. After such a break the word index is cleared, so the rest is treated as a new word on the new line and cannot drag earlier letters along.

Spaces that arrive when the line is already full are dropped, and they clear the word index, so the next word starts cleanly at 130. Spaces at the start of a stored line are kept, because lLeft is 130 there and someone may have used them as an indent. Colours still persist across characters and stored lines, since the colour variable lives outside both loops. A colour code with nothing after it now places nothing, where today it goes on to draw whatever Mid returns past the end of the string; otherwise it could reopen the empty-line problem.

Drawing becomes a walk over the recorded characters. The row is the line number minus gCurStartLine, rows 0 to 4 are drawn, and the y position is the base plus 34 per row, which gives the same positions the running lBaseY gives. The text scale is stored with each character, so both kinds keep their present size. One consequence is worth accepting: moving words down can make a long message a line longer, and paging handles that because gNoofLine counts the new layout. Callers that test the button rectangles or read gMessageResult are not affected by where the letters sit.

A test should pin the placement rather than pixels: the "mmmm" example keeps all four letters on line 2 starting at 130, a word longer than a line is still broken at the margin, 36 wide characters count as one line and 37 as two, a space at the margin does not open the next line, and a colour set inside a word survives the move. It should also check that reopening the box with another message replaces the old positions, which is why the layout clears its list first.

@@ -100,8 +100,9 @@
 	public static int gNoofGirl_S = 3;
 
 	/// <summary>
-	/// When true, the next Draw_MsgBox resets the result, splits gMessage into lines and picks the
-	/// margin. Each close path sets it back to true, so the next message is prepared fresh.
+	/// When true, the next Draw_MsgBox resets the result, splits gMessage into lines, picks the
+	/// margin and lays the text out. Each close path sets it back to true, so the next message is
+	/// prepared fresh.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool gMessageRestart = true;
@@ -171,8 +172,8 @@
 	public static int gDisplayCount;
 
 	/// <summary>
-	/// Count of visual lines, wrapped lines included, measured during the last draw. Paging
-	/// compares against it.
+	/// Count of visual lines, wrapped lines included, measured when the message is laid out.
+	/// Paging compares against it.
 	/// </summary>
 	[System.NonSerialized]
 	public static int gNoofLine;
@@ -185,6 +186,25 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int gCurStartLine = 1;
+
+	/// <summary>
+	/// One placed character of the message. Line is the 1-based visual line it sits on.
+	/// </summary>
+	public class MsgGlyph
+	{
+		public string Char;
+		public int Left;
+		public int Width;
+		public int Line;
+		public Vector3 Scale;
+		public Color Col;
+	}
+
+	/// <summary>
+	/// Characters of the current message, placed by LayoutMessage and read on every draw.
+	/// </summary>
+	[System.NonSerialized]
+	public static System.Collections.Generic.List<MsgGlyph> gMessageGlyphs = new System.Collections.Generic.List<MsgGlyph>();
 
 	public static void  Start_MsgBox (string lMessage, int lMode){
 		MsgBoxF.gMessage = lMessage;
@@ -219,14 +239,7 @@
 
 	public static void  Draw_MsgBox (float lTimeElapsed){
 		if (MsgBoxF.gShowMsgBox == true) {
-			System.Int32 i;
-			System.Int32 j;
-			string lChar = string.Empty;
-			System.Int32 lLeft = 0;
-			System.Int32 lCharWidth = 0;
-			int lCharHeight = 0;
 			int lBaseY = 480;
-			Color lChaCol = Color.black;
 			MsgBoxF.ButClose = new Rect(0, 0, 0, 0);
 			MsgBoxF.ButYes = new Rect(0, 0, 0, 0);
 			MsgBoxF.ButNo = new Rect(0, 0, 0, 0);
@@ -246,6 +259,7 @@
 				} else {
 					MsgBoxF.gRightMargin = PubF.gScreenWidth - 15;
 				}
+				MsgBoxF.LayoutMessage ();
 			}
 			if (PubF.TexMD_Girl != null) {
 				// The portrait is drawn at 80% scale, ending near lBaseY + 15, with its right edge
@@ -255,62 +269,14 @@
 			}
 			DrawF.Draw_NewBox (7, 50, lBaseY, PubF.gScreenWidth - 100, 240, false, null);
 			DrawF.Draw_NewBox (4, 60, lBaseY + 10, PubF.gScreenWidth - 120, 220, false, null);
-			// The line count is rebuilt on every pass from the same text.
-			MsgBoxF.gNoofLine = 0;
 			lBaseY += 35;
-			// Each stored line starts at x = 130 and counts as a new visual line.
-			for (i = 0; i < ((System.Array)MsgBoxF.gMessageArr).Length; i++) {
-				lLeft = 130;
-				MsgBoxF.gNoofLine++;
-				for (j = 1; j <= PubF.Len (MsgBoxF.gMessageArr [i]); j++) {
-					lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
-					// A gSep character begins a color code. The next character picks the color (2
-					// blue, 3 red, 4 green, anything else black), and the character after that is
-					// drawn. The color persists through later characters and lines in this pass.
-					if (lChar == PubF.gSep) {
-						j++;
-						lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
-						if ((lChar == "2")) {
-							lChaCol = Color.blue;
-						} else if ((lChar == "3")) {
-							lChaCol = Color.red;
-						} else if ((lChar == "4")) {
-							lChaCol = new Color(0, 0.5f, 0);
-						} else {
-							lChaCol = Color.black;
-						}
-						j++;
-						lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
-					}
-					// CheckisEnglish characters advance by their table width minus 2; for example,
-					// "m" is 25 in the table and advances 23 px. Other characters advance a fixed
-					// 29 px.
-					if (PubF.CheckisEnglish (lChar) == true) {
-						lCharWidth = MsgBoxF.getCharWidth (lChar);
-						lCharWidth -= 2;
-						lCharHeight = lCharWidth;
-						// Only the five lines from gCurStartLine onward are drawn. Hidden lines
-						// still advance lLeft and gNoofLine, so wrapping and the total line count
-						// come out the same on every page.
-						if (MsgBoxF.gNoofLine >= MsgBoxF.gCurStartLine && MsgBoxF.gNoofLine < MsgBoxF.gCurStartLine + 5)
-							DrawF.DrawText (lChar, lLeft, lBaseY, lCharWidth, 34, new Vector3(0.8f, 0.85f, 2), lChaCol, GUI.color, 4);
-						lLeft += lCharHeight;
-					} else {
-						if (MsgBoxF.gNoofLine >= MsgBoxF.gCurStartLine && MsgBoxF.gNoofLine < MsgBoxF.gCurStartLine + 5)
-							DrawF.DrawText (lChar, lLeft, lBaseY, 29, 34, new Vector3(1, 1), lChaCol, GUI.color, 4);
-						lLeft += 29;
-					}
-					// Wrapping happens when x reaches the margin. lBaseY only moves for visible
-					// lines, so the current page always starts at the top of the box.
-					if ((lLeft >= MsgBoxF.gRightMargin)) {
-						if (MsgBoxF.gNoofLine >= MsgBoxF.gCurStartLine && MsgBoxF.gNoofLine < MsgBoxF.gCurStartLine + 5)
-							lBaseY += 34;
-						MsgBoxF.gNoofLine++;
-						lLeft = 130;
-					}
-				}
-				if (MsgBoxF.gNoofLine >= MsgBoxF.gCurStartLine && MsgBoxF.gNoofLine < MsgBoxF.gCurStartLine + 5)
-					lBaseY += 34;
+			// Only the five lines from gCurStartLine onward are drawn, and the first of them is
+			// always at the top of the box.
+			foreach (MsgGlyph lGlyph in MsgBoxF.gMessageGlyphs) {
+				int lRow = lGlyph.Line - MsgBoxF.gCurStartLine;
+				if (lRow >= 0 && lRow < 5) {
+					DrawF.DrawText (lGlyph.Char, lGlyph.Left, lBaseY + lRow * 34, lGlyph.Width, 34, lGlyph.Scale, lGlyph.Col, GUI.color, 4);
+				}
 			}
 			if ((MsgBoxF.gCurStartLine > 1)) {
 				MsgBoxF.ButUp = new Rect(1155, 505, 46, 46);
@@ -353,6 +319,88 @@
 			MsgBoxF.MouseMove ();
 			MsgBoxF.MouseDown ();
 			MsgBoxF.MouseUp ();
+		}
+	}
+
+	/// <summary>
+	/// Places the characters of gMessageArr into gMessageGlyphs and counts the visual lines. An
+	/// English word that runs past the margin moves to the next line whole; only a word too long
+	/// for a line is broken.
+	/// </summary>
+	public static void  LayoutMessage (){
+		System.Int32 i;
+		System.Int32 j;
+		System.Int32 k;
+		string lChar = string.Empty;
+		Color lChaCol = Color.black;
+		MsgBoxF.gMessageGlyphs.Clear ();
+		MsgBoxF.gNoofLine = 0;
+		// Each stored line starts at x = 130 and counts as a new visual line.
+		for (i = 0; i < MsgBoxF.gMessageArr.Length; i++) {
+			System.Int32 lLeft = 130;
+			// Index of the first character of the current word, or -1 between words.
+			System.Int32 lWordStart = -1;
+			MsgBoxF.gNoofLine++;
+			for (j = 1; j <= PubF.Len (MsgBoxF.gMessageArr [i]); j++) {
+				lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
+				// A gSep character begins a color code. The next character picks the color (2
+				// blue, 3 red, 4 green, anything else black), and the character after that is
+				// placed. The color persists through later characters and lines.
+				if (lChar == PubF.gSep) {
+					j++;
+					lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
+					if ((lChar == "2")) {
+						lChaCol = Color.blue;
+					} else if ((lChar == "3")) {
+						lChaCol = Color.red;
+					} else if ((lChar == "4")) {
+						lChaCol = new Color(0, 0.5f, 0);
+					} else {
+						lChaCol = Color.black;
+					}
+					j++;
+					// A code at the end of the line has no character to place.
+					if (j > PubF.Len (MsgBoxF.gMessageArr [i]))
+						break;
+					lChar = PubF.Mid (MsgBoxF.gMessageArr [i], j, 1);
+				}
+				bool lEnglish = PubF.CheckisEnglish (lChar);
+				bool lInWord = lEnglish == true && lChar != " ";
+				if (lInWord == false)
+					lWordStart = -1;
+				if (lLeft >= MsgBoxF.gRightMargin) {
+					// A space at the margin is dropped, so it does not start the next line.
+					if (lChar == " ")
+						continue;
+					MsgBoxF.gNoofLine++;
+					System.Int32 lShift = 0;
+					if (lWordStart >= 0)
+						lShift = MsgBoxF.gMessageGlyphs [lWordStart].Left - 130;
+					if (lLeft - lShift < MsgBoxF.gRightMargin) {
+						for (k = lWordStart; k < MsgBoxF.gMessageGlyphs.Count; k++) {
+							MsgBoxF.gMessageGlyphs [k].Left -= lShift;
+							MsgBoxF.gMessageGlyphs [k].Line = MsgBoxF.gNoofLine;
+						}
+						lLeft -= lShift;
+					} else {
+						lWordStart = -1;
+						lLeft = 130;
+					}
+				}
+				if (lInWord == true && lWordStart < 0)
+					lWordStart = MsgBoxF.gMessageGlyphs.Count;
+				MsgGlyph lGlyph = new MsgGlyph();
+				lGlyph.Char = lChar;
+				lGlyph.Left = lLeft;
+				lGlyph.Line = MsgBoxF.gNoofLine;
+				lGlyph.Col = lChaCol;
+				// CheckisEnglish characters advance by their table width minus 2; for example, "m"
+				// is 25 in the table and advances 23 px. Other characters advance a fixed 29 px.
+				lGlyph.Width = lEnglish ? MsgBoxF.getCharWidth (lChar) - 2 : 29;
+				lGlyph.Scale = lEnglish ? new Vector3(0.8f, 0.85f, 2) : new Vector3(1, 1);
+				MsgBoxF.gMessageGlyphs.Add (lGlyph);
+				lLeft += lGlyph.Width;
+			}
 		}
 	}
 
